A gravity pulse that deals damage hits every reached target equally hard. Someone brushed at the very rim takes the same share of weapon damage as someone standing next to the caster, so distance gives no protection and a wide pulse is hard to balance. Let whoever starts a pulse ask for damage that fades with distance: full strength inside a chosen inner radius, then dropping evenly to a chosen share at the full radius, possibly to nothing. Push and pull must not weaken. Pulses started without asking for this must deal exactly the damage they deal today.

Today the strength of a pulse is one number. `Start` stores its `damage` argument in `_damage`, and once a target is marked as reached the damage block tests `_damage > 0f`, fills the shared `_hit` from the weapon and calls `_hit.m_damage.Modify(_damage)`. Nothing between that test and that call scales the damage by where the target stands. The horizontal `distance` is already at hand in the loop and serves the block in no way, so position has no effect on how hard the hit lands.

With a pulse of radius 10 and a damage factor of 1.2, a target whose near edge is 1 m from the centre gets its weapon damage multiplied by 1.2, and so does one whose near edge is 10 m out. The only lever a caller has is to lower the factor for everyone, which weakens the hit at the centre just as much as at the rim. That is the gap: radius and damage cannot be tuned independently of each other.

I want the caller to describe the fade with two values: an inner radius that keeps full damage, and the share left at the full radius. A single rim share would do for a plain slope, but then full damage would exist only at the exact centre, and a melee target a step away would already lose some. The inner radius keeps the close hit dependable. Both become optional trailing parameters of `Start`, `coreRadius` defaulting to 0 and `rimDamage` to 1.

Those defaults matter because callers already exist. The NPC gravity art calls `Start` with four arguments, passing an attract damage for the pull and zero for the repel, and that call must keep compiling and keep its result. With `rimDamage` at 1 the share comes back as exactly 1 before any interpolation, and `_damage` times 1 is `_damage`, so `Modify` receives the same float as now, with no rounding drift to explain later.

The distance I feed in should be to the target's near edge, not its middle, so I subtract `target.GetRadius()` and floor the result at zero. Big creatures would otherwise be treated as further away than the side the pulse touches. The range check is probably also generous by the target's radius, so a target that barely qualifies has its edge at about the full radius and gets the rim share. Anything slightly beyond is clamped to that same share.

Take radius 10, `coreRadius` 2, `rimDamage` 0.4 and a factor of 1.2. A target 6.5 m away with a radius of 0.5 has its edge at 6 m, halfway between 2 and 10, so its share is 0.7 and its factor 0.84, where it is 1.2 now. A target with its edge at 1 m lies inside the core and keeps 1.2. One with its edge at 10 m drops to 0.48.

The fade may reach zero. If I kept testing `_damage > 0f`, a target at the rim with a share of 0 would still go through the talent hook and `target.Damage` with an empty hit. Testing the faded value instead gives such a target no hit at all, which is how a pulse with zero damage already behaves. The target is still marked as reached before this block, and the fade touches only the damage factor, so the attract or repel motion should not depend on it; I would still confirm that in play.

Reusing one `HitData` is safe with this. Its `m_damage` is assigned afresh from the weapon for each target before `Modify` runs, so one target's share never carries over to the next. `Modify` also keeps its place ahead of `WeaponTalents.Hit`, so talents see the reduced hit. The stagger multiplier stays 0 for players and 3 for others; if the game derives stagger from damage, as is probable, stagger fades along with it, which suits a weaker hit.

The arithmetic belongs in a small static class of its own, `ClubGravityFalloff`, since it needs four floats and no component. It also has to cope with awkward values: a core at or beyond the full radius means no fade, a negative rim share counts as zero, and a share above 1 counts as 1, so the rim never hits harder than the centre. `Mathf.InverseLerp` returns 0 when its bounds are equal, so there is no division by zero to guard against. The routed message keeps its name and arguments, because damage has no part in it.

A test can pin `Share` directly: 1 for the defaults at any distance, 1 at the core boundary, 0.7 at the midpoint of the example, 0.4 at and past the full radius, 0 at the rim for a rim share of 0, and 1 when the core exceeds the radius. In play, the check worth making is that a rim target with a zero share takes no damage yet is still moved, and that the NPC pull hits as hard as before.

@@ -3,7 +3,8 @@
  * Start snapshots the characters from SwordQuery.All and broadcasts the visuals through
  * ClubGravityPulseRpc. FixedUpdate then checks each snapshot target once as the ring radius from
  * ClubGravityRules sweeps. A reached target takes optional damage and gets an attract or repel
- * motion. If the pulse stops early, OnDisable sends a cancel motion to every reached target. The
+ * motion. ClubGravityFalloff can let the damage fade towards the rim. If the pulse stops early,
+ * OnDisable sends a cancel motion to every reached target. The
  * RPC handler is registered on each Game start and replays the visuals on other clients after
  * checking the values.
  */
@@ -26,6 +27,8 @@
     private HitData _hit;
     private Vector3 _center;
     private float _radius, _age, _damage;
+    // Shape of the damage fade, see ClubGravityFalloff. A rim share of 1 means no fade.
+    private float _coreRadius, _rimDamage;
     private bool _inward, _complete;
 
     /// <summary>
@@ -46,7 +49,15 @@
         if (pulse != null) { pulse.enabled = false; Destroy(pulse); }
     }
 
-    internal static bool Start(Humanoid player, float radius, bool inward, float damage)
+    /// <summary>
+    /// Starts one pulse around the player and returns false when it is refused. The damage value is
+    /// a factor on the weapon damage, and by default every reached target takes all of it. A
+    /// rimDamage below 1 lets it fade with distance: targets within coreRadius metres still take
+    /// the full factor, and from there it drops evenly to the rimDamage share at the full radius.
+    /// Only the damage fades, never the attract or repel motion.
+    /// </summary>
+    internal static bool Start(Humanoid player, float radius, bool inward, float damage,
+        float coreRadius = 0f, float rimDamage = 1f)
     {
         // Refuses to start without weapon shared data, while a pulse is already running, or while
         // the stand effect is capturing.
@@ -60,6 +71,8 @@
         pulse._radius = radius;
         pulse._inward = inward;
         pulse._damage = damage;
+        pulse._coreRadius = coreRadius;
+        pulse._rimDamage = rimDamage;
         // Copies the query into a fixed snapshot. Characters that appear later are ignored, and
         // _reached stays index-aligned with _targets.
         var queried = SwordQuery.All;
@@ -95,16 +108,21 @@
             // Marking the target first ensures each snapshot entry is processed at most once per
             // pulse.
             _reached[i] = true;
-            if (_damage > 0f)
+            // The fade is measured to the target's near edge, so a large target is not treated as
+            // further away than the side the pulse touches.
+            var edge = Mathf.Max(0f, distance - target.GetRadius());
+            var damage = _damage * ClubGravityFalloff.Share(edge, _radius, _coreRadius, _rimDamage);
+            // A target whose damage has faded to nothing gets no hit at all, only the motion.
+            if (damage > 0f)
             {
                 // One HitData is reused across targets and refilled each time. Weapon damage is
-                // scaled by _damage, and stagger is 0 against players and 3 against others.
+                // scaled by the faded damage, and stagger is 0 against players and 3 against others.
                 _hit.m_damage = _weapon.GetDamage();
                 _hit.m_point = target.GetCenterPoint();
                 _hit.m_dir = _inward ? -delta.normalized : delta.normalized;
                 _hit.m_skill = _weapon.m_shared.m_skillType;
                 _hit.m_staggerMultiplier = target.IsPlayer() ? 0f : 3f;
-                _hit.m_damage.Modify(_damage);
+                _hit.m_damage.Modify(damage);
                 _hit.SetAttacker(_caster);
                 if (_caster is Player) WeaponTalents.Hit(target, _hit, false);
                 target.Damage(_hit);
@@ -131,6 +149,28 @@
     }
 }
 
+/// <summary>
+/// Works out how much of a pulse's damage is left at a given distance from its centre.
+/// </summary>
+internal static class ClubGravityFalloff
+{
+    /// <summary>
+    /// Returns 1 up to the core radius, then falls evenly to the rim share at the full radius and
+    /// stays there beyond it. For example, with radius 10, core 2 and rim 0.4, a target edge at
+    /// 6 m gets 0.7.
+    /// </summary>
+    internal static float Share(float edge, float radius, float core, float rim)
+    {
+        // A rim share of 1 or more means no fade, so the rim never hits harder than the centre.
+        // Returning here also leaves the damage of a pulse without a fade exactly as given.
+        if (rim >= 1f || edge <= core) return 1f;
+        // InverseLerp clamps to 0..1 and gives 0 when core and radius are equal, so a core that
+        // fills the whole pulse keeps full damage.
+        var faded = Mathf.InverseLerp(core, radius, edge);
+        return Mathf.Lerp(1f, Mathf.Max(0f, rim), faded);
+    }
+}
+
 internal static class ClubGravityPulseRpc
 {
     private const string Rpc = "MT_Weapons_GravityPulse_v1";
